Every run of the SQL example creates a new database whose name is stamped with the current date and time, and nothing ever removes it. Running the example a few times leaves a row of Example… databases, with their data files in the chosen folder, on the server. A caller needs a way to ask the example to clean up after itself once the backup has been written, so that only the backup file remains. Runs without that request must behave exactly as they do now, and the usage text must describe the new option.

Today Main reads the folder from args[0] and the server from args[1], falling back to PickServer when there is no second argument. It then builds a database name from "Example" plus a yyyyMMddHHmmss timestamp, creates it in the folder through ServerRawSqlWrapper, fills the Movies table through DatabaseWrapper, backs it up with SqlBackupController and finally lists the server's databases. Because the name changes every second, no two runs started in different seconds collide, but nothing ever drops what a run made. The database and its files outlive the process and pile up on the server.

The need is an opt-in cleanup step. I want a /drop switch that, once the backup exists, drops the example database again. Keeping it opt-in matters: the default behaviour of leaving the database in place is useful for someone who wants to look at it afterwards, and a caller passing "folder server" today must get exactly the same result tomorrow.

Argument handling is the first thing that has to change. With the positional scheme as it stands, "C:\Data /drop" would put "/drop" into the server slot, and the example would try to connect to a server named "/drop". So I collect the arguments into a List<string> of positional values and pull out any argument equal to "/drop", ignoring case, as a flag. Folder and server then come from positional[0] and positional[1], with the same PickServer fallback when the count is below two. Since the switch can now be the only argument, positional can be empty even when args is not; in that case I print the usage line and return instead of failing on positional[0]. That also keeps the printed usage in step with the doc comment.

For "C:\Data ." the present lines give folder C:\Data and server ".", and the new lines give the same with drop false, so nothing else changes. For "C:\Data /drop" the present lines give server "/drop", while the new lines give an empty-free positional list of one element, so the user picks a server through the dialog and drop is true. "C:\Data . /DROP" gives server "." and drop true.

Where to drop is the next question. The final block already opens a fresh ServerRawSqlWrapper and connects before calling GetDatabaseList, and that is the natural spot: the backup has been written by then, and dropping before the listing means the printed list shows the database gone, which doubles as confirmation. I stay with ExecuteSqlNonQuery and plain T-SQL, the same way the file already creates the Movies table, instead of reaching for some other wrapper method I would first have to check exists.

A plain DROP DATABASE is probably not enough. DatabaseWrapper most likely sits on ADO.NET connection pooling, so closing it in the using block probably leaves a pooled connection open against the example database, and DROP would then fail with "database is in use". Prefixing the batch with ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE closes those sessions first. I keep the same "\n" batch style the CREATE TABLE statement uses and bracket the name the same way; the name is built from a fixed prefix and digits, so the brackets are only for consistency.

Dropping also deletes the data and log files that CreateDatabase put in the folder, while the .bak under the Backup subfolder stays. The message after the drop says so and reuses the same BackupPath.AddFile(name + ".bak").ToFileSystemPath() expression as the backup message, so the two lines name the same file. The doc comment gets a sentence on /drop and the usage line gains "[/drop]".

What a test should pin down: without the switch, the database still shows in the final listing; with it, the listing no longer contains the name and the .bak file still exists; "/drop" in any letter case and in any position is recognised and never taken as the folder or server; and a bare "/drop" prints usage and exits without touching a server.

@@ -11,16 +11,32 @@
 	/// <summary>
 	/// Creates a database in a folder, fills a table through DatabaseWrapper, prints it as XML,
 	/// backs it up and lists the server's databases. Without a server the user picks one, and one
-	/// of its databases, first; .\SQLEXPRESS when the choice is cancelled.
-	/// Usage: SqlKitExample.exe folder [server]
+	/// of its databases, first; .\SQLEXPRESS when the choice is cancelled. With /drop the example
+	/// database is dropped again once it is backed up, so repeated runs leave only their backups.
+	/// Usage: SqlKitExample.exe folder [server] [/drop]
 	/// </summary>
 	static class Program
 	{
 		[STAThread]
 		static void Main(string[] args)
 		{
-			string folder = Path.GetFullPath(args[0]);
-			string server = args.Length > 1 ? args[1] : PickServer();
+			List<string> positional = new List<string>();
+			bool drop = false;
+			foreach (string arg in args)
+			{
+				if (String.Equals(arg, "/drop", StringComparison.OrdinalIgnoreCase))
+					drop = true;
+				else
+					positional.Add(arg);
+			}
+			if (positional.Count == 0)
+			{
+				Console.WriteLine("Usage: SqlKitExample.exe folder [server] [/drop]");
+				return;
+			}
+
+			string folder = Path.GetFullPath(positional[0]);
+			string server = positional.Count > 1 ? positional[1] : PickServer();
 			string name = "Example" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
 			using (ServerRawSqlWrapper wrapper = new ServerRawSqlWrapper(server))
@@ -53,6 +69,11 @@
 			using (ServerRawSqlWrapper wrapper = new ServerRawSqlWrapper(server))
 			{
 				wrapper.Connect();
+				if (drop)
+				{
+					wrapper.ExecuteSqlNonQuery("ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE\nDROP DATABASE [" + name + "]");
+					Console.WriteLine("Dropped database {0}; its backup stays in {1}", name, backup.BackupPath.AddFile(name + ".bak").ToFileSystemPath());
+				}
 				Console.WriteLine("Databases on {0}: {1}", server, String.Join(", ", wrapper.GetDatabaseList()));
 			}
 		}
